Custom field translations come out incomplete. When a vendor supplies a translated label for a locale, the translated description for that locale is dropped, and a field without a base label gets no localized descriptions at all. A vendor who supplies French for one region still leaves the other French regions with the English source text. Labels and descriptions should be settled independently. A locale without its own text should use text from the same language before the source text, except that English locales keep the source text. A translation already present for a locale should be kept, not cause a failure.

AddCultureDesc fills two sets of translations on a field desc, one for labels and one for descriptions. It first stores the base texts under "en", then walks the available locales and adds an entry per locale. The two sets ought to be parallel, but the loop ties them together so that the outcome for the label decides whether the description is looked at.

The tie is in the control flow. Inside the label branch, a non-empty result from GetLabel is added and then a continue moves to the next culture. The description code sits below that continue, so it never runs for a locale that has its own label. That is backwards: the better a vendor translates a field, the fewer descriptions survive. A second continue has a similar effect when the base label is empty, because it abandons the culture before the description is considered.

The guard keys are wrong as well. The loop builds names from FieldDoc.LABEL and FieldDoc.DESC joined to the culture and asks ContainsKey about those, yet every Add uses the bare culture. The check therefore protects nothing this method writes. If a desc arrives with an entry for some culture but none for "en", the method gets past the first two adds and then throws on the duplicate, when the evident intent of the check is to leave such an entry alone.

The third gap is the fallback. When a locale has no text of its own, it receives the base text directly. For a reader in one French-speaking region that means English, even if the vendor has provided French for another region. Text from a neighbouring region of the same language is nearly always more useful than the source language, and the data to offer it is already in the field doc.

Take a field with label "Name" and description "Full name", translated only for fr-FR as "Nom" and "Nom complet". Under the present lines, fr-FR gets the label "Nom" and no description entry at all, while fr-CA gets "Name" and "Full name". Under the new lines, fr-FR gets "Nom" and "Nom complet", and fr-CA, finding nothing of its own, takes the same two texts from fr-FR.

Now take a field with an empty label and the description "Call before visit", translated for de-DE as "Vor Besuch anrufen". Today the only description stored is the one under "en", because the empty label skips every culture. Afterwards de-DE has its German text, and locales with no German sibling to borrow from get "Call before visit". No localized label is added in either case, since there is still no base label to stand behind it.

I could fix the first problem by simply deleting the continue after the label is added. That would restore the descriptions, but leave the empty-label case, the mismatched keys and the English fallback as they are, and the loop would stay a pair of nested branches that mirror each other imperfectly. Writing the lookup once and using it for both texts removes the chance of the two drifting apart again. FindTranslation takes the culture, the source text and a function that reads a translation, so the loop body reduces to two independent conditions of the same shape.

I pass a function to the helper and let it return a string, and I leave the adding to the loop. Handing the helper the translation collections would require naming their type in a signature, and nothing here needs that. The small lambdas around GetLabel and GetDesc capture only fieldDoc. They must not capture desc, because it is a ref parameter and the compiler rejects that, which is another reason to keep the adds outside.

The order of siblings needs a rule, because a language can have several regions with text. I prefer the region that shares its code with the language, so fr-CA tries fr-FR before fr-BE, and es-MX tries es-ES. After that the order of the locale list decides. OrderByDescending on a boolean puts the home region first, and LINQ's ordering is stable, so the remaining siblings keep their list order. Reordering the list itself would give a similar result, but it is internal and other code in the assembly may read it, so I only record in its comment that the order now matters.

English needs an exception. The base text is stored under "en", so for an English locale the source text is already in the right language. If en-GB supplies "Colour" over a base of "Color", en-AU should keep "Color" as it does now and not pick up the British wording. GetSiblingCultures therefore returns an empty sequence when the language equals SOURCE_LANGUAGE. A locale with its own English text still gets it, because the lookup asks for that before it considers siblings.

Each text keeps its own requirement that a base text exists. A translated label on a field with no base label is still not added, exactly as today, and the same goes for a translated description without a base description. I considered lifting that too, but it would leave "en" holding an empty text while other locales show something, and whether the screens cope with that has to be checked first. What changes is only that an empty label no longer speaks for the description.

The corrected ContainsKey checks mean a culture entry that is already on the desc wins over what the field doc says. I leave the two opening adds as they are, so calling the method twice on one desc still throws on "en". That is a useful signal that a desc is being reused, and hiding it does not belong with this work. The comment above those adds claims that any existing translations cause an exception, which stops being true, so it shrinks to the case that remains.

For callers the signature of AddCultureDesc stays the same, ref parameter included. The vendor and the request presenter obtain their fields through GetField, so they compile as before and simply receive fuller translations. What they can notice is more description entries and same-language text where English stood. Code that treats a missing description entry as a sign that there is none would probably have shown the wrong thing already, but it is worth a look.

Tests should pin down a translated label and description for the same culture both being present, and a description translated on a field with an empty label. They should cover fr-CA taking fr-FR text when fr-BE has text too, and taking fr-BE when that is the only French supplied. They should also check that en-AU keeps the base text when only en-GB is translated, that a language with no text anywhere still gets the source text, and that an entry placed on the desc beforehand for one culture survives while the others are filled in.

@@ -69,6 +69,9 @@
     /// <summary>The req date type.</summary>
     public const string REQ_DATE_TYPE = DATE_TYPE;
 
+    /// <summary>The language of the untranslated labels and descriptions.</summary>
+    private const string SOURCE_LANGUAGE = "en";
+
     #endregion
 
     #region Fields
@@ -86,7 +89,8 @@
     private DataPathsDoc _pathsDoc;
 
     /// <summary>
-    /// Avaiable locales
+    /// Available locales. The order matters: it decides which locale of the same language is
+    /// asked first when a translation is missing (see GetSiblingCultures).
     /// </summary>
     internal readonly List<string> _cultureTypes = new List<string>
                                                      {
@@ -332,7 +336,7 @@
       return null;
     }
 
-    /// <summary>The add culture desc.</summary>
+    /// <summary>Adds the label and description texts for the source language and every available locale.</summary>
     /// <param name="fieldDoc">The field doc.</param>
     /// <param name="desc">The desc.</param>
     public void AddCultureDesc(FieldDoc fieldDoc, ref DynamicFieldDesc desc)
@@ -342,52 +346,27 @@
         return;
       }
 
-      // Add throws when "en" is already present, so this runs only once per desc. An exception is
-      // also thrown when this desc already has translations.
-      desc.LabelTranslations.Add("en", fieldDoc.Label);
-      desc.DescTranslations.Add("en", fieldDoc.Desc);
+      // Add throws when "en" is already present, so this runs only once per desc.
+      desc.LabelTranslations.Add(SOURCE_LANGUAGE, fieldDoc.Label);
+      desc.DescTranslations.Add(SOURCE_LANGUAGE, fieldDoc.Desc);
+
+      var hasLabel = !string.IsNullOrEmpty(fieldDoc.Label);
+      var hasDesc = !string.IsNullOrEmpty(fieldDoc.Desc);
 
       foreach (var culture in this._cultureTypes)
       {
-        var cultureName = FieldDoc.LABEL + "-" + culture;
-        var cultureDescName = FieldDoc.DESC + "-" + culture;
-
-        // The check uses a "Label-<culture>" key, but entries are added under the bare culture, so
-        // the check does not stop those additions.
-        if (!desc.LabelTranslations.ContainsKey(cultureName))
-        {
-          // With no base label, neither label nor description is added for any culture.
-          if (string.IsNullOrEmpty(fieldDoc.Label))
-          {
-            continue;
-          }
-
-          // If the xml doesn't have a local for the language, source data will be copied into the other key fields
-          if (!string.IsNullOrEmpty(fieldDoc.GetLabel(culture)))
-          {
-            desc.LabelTranslations.Add(culture, fieldDoc.GetLabel(culture));
-            // Skips the description handling for this culture whenever a translated label exists.
-            continue;
-          }
-          else
-          {
-            desc.LabelTranslations.Add(culture, fieldDoc.Label);
-          }
-        }
-
-        if (desc.DescTranslations.ContainsKey(cultureDescName) || string.IsNullOrEmpty(fieldDoc.Desc))
-        {
-          continue;
-        }
-
-        // If the xml doesn't have a local for the language, source data will be copied into the other key fields
-        if (!string.IsNullOrEmpty(fieldDoc.GetDesc(culture)))
-        {
-          desc.DescTranslations.Add(culture, fieldDoc.GetDesc(culture));
-        }
-        else
-        {
-          desc.DescTranslations.Add(culture, fieldDoc.Desc);
+        // Label and description are settled independently. Without a base text nothing is added
+        // for that text, and an entry that the desc already has for the culture is kept.
+        if (hasLabel && !desc.LabelTranslations.ContainsKey(culture))
+        {
+          var label = this.FindTranslation(culture, fieldDoc.Label, name => fieldDoc.GetLabel(name));
+          desc.LabelTranslations.Add(culture, label);
+        }
+
+        if (hasDesc && !desc.DescTranslations.ContainsKey(culture))
+        {
+          var description = this.FindTranslation(culture, fieldDoc.Desc, name => fieldDoc.GetDesc(name));
+          desc.DescTranslations.Add(culture, description);
         }
       }
     }
@@ -657,6 +636,58 @@
 
     #region Methods
 
+    /// <summary>Finds the text to show for a culture.</summary>
+    /// <param name="culture">The culture.</param>
+    /// <param name="sourceText">The untranslated text, used when the language has no translation.</param>
+    /// <param name="getTranslation">Reads the translation for a culture; null or empty when there is none.</param>
+    /// <returns>The <see cref="string"/>.</returns>
+    private string FindTranslation(string culture, string sourceText, Func<string, string> getTranslation)
+    {
+      var ownText = getTranslation(culture);
+      if (!string.IsNullOrEmpty(ownText))
+      {
+        return ownText;
+      }
+
+      foreach (var sibling in this.GetSiblingCultures(culture))
+      {
+        var siblingText = getTranslation(sibling);
+        if (!string.IsNullOrEmpty(siblingText))
+        {
+          return siblingText;
+        }
+      }
+
+      return sourceText;
+    }
+
+    /// <summary>Gets the other locales of the same language, in the order to borrow from.</summary>
+    /// <param name="culture">The culture.</param>
+    /// <returns>The sibling cultures; none for the source language, whose base text already fits.</returns>
+    private IEnumerable<string> GetSiblingCultures(string culture)
+    {
+      var language = GetLanguage(culture);
+      if (language == SOURCE_LANGUAGE)
+      {
+        return Enumerable.Empty<string>();
+      }
+
+      // The home region goes first, so fr-CA tries fr-FR before fr-BE.
+      var homeCulture = language + "-" + language.ToUpperInvariant();
+
+      return this._cultureTypes
+        .Where(other => other != culture && GetLanguage(other) == language)
+        .OrderByDescending(other => other == homeCulture);
+    }
+
+    /// <summary>Gets the language part of a culture name, such as "fr" for "fr-CA".</summary>
+    /// <param name="culture">The culture.</param>
+    /// <returns>The <see cref="string"/>.</returns>
+    private static string GetLanguage(string culture)
+    {
+      return culture.Split('-')[0];
+    }
+
     /// <summary>The get default value.</summary>
     /// <param name="path">The path.</param>
     /// <returns>The <see cref="string"/>.</returns>
